A widget whose composition loops has no simple way to move on by itself. Every loop reaches the state machine as the same looped command, so "play this three times, then continue" has to be counted by hand in each widget. Let a widget be asked to treat its Nth loop from now as the end of playback: that loop reports the end instead of a loop, and looping then reports as before. The loops left should be readable. Zero withdraws the request and a negative count is refused. A real end of playback, a forced state or disposal also drops it. Widgets that never ask must behave as today.

The constructor hooks two events of the player and turns each one straight into a command: PlayEnd becomes Command.PlayEnd and PlayLooped becomes Command.PlayLooped. Nothing in between remembers anything, so the first loop and the fiftieth look identical to the state machine. A composition that loops probably never raises PlayEnd at all, which means a state showing one can be left only through a touch, a forced state, or a transition on the very first Command.PlayLooped. Leaving after a chosen number of loops is not expressible with the commands alone.

A widget could count today in an action attached to a PlayLooped transition, but that is awkward. The action would have to call Transition again from inside a running transition to move on, and I would have to check whether the core tolerates that. Every widget would also carry its own counter and its own rules for resetting it. The two event handlers in the base class are where loops first become commands, so a count kept there is written once and needs no nested transition.

I want a request, not a standing setting. EndAfterLoops takes the number of loops and applies to the animation being shown now; once it has fired it is used up. A persistent limit would keep turning loops into ends in whatever state comes next, which is rarely what "three times, then idle" means. With the one-shot form, an idle state reached through Command.PlayEnd loops freely unless its own transition action asks again. LoopsRemaining exposes the count read-only, so a caller can tell whether a request is pending.

On the last counted loop I issue Command.PlayEnd in place of Command.PlayLooped, not both. If both went out, a transition on Command.PlayLooped could already have changed the state, and the end command would then land on a state that never expected it. One player event keeps producing exactly one command, as it does now. The consequence is that a state using the request needs a transition for Command.PlayEnd; what the core does with a command that has no transition still has to be checked, but that question exists already for a real end of playback.

Take a request for 3 followed by four loops. Under the present handlers, four loops give Command.PlayLooped four times, whatever the widget wants. With the counter, the first loop leaves 2 and issues Command.PlayLooped, the second leaves 1 and issues the same, the third leaves 0 and issues Command.PlayEnd, and the fourth finds no request and issues Command.PlayLooped again. A request for 1 turns the very next loop into the end. Without any request the counter stays 0 and every loop goes out as Command.PlayLooped, exactly as before.

The order of clearing and transitioning matters. The count reaches 0 before Transition runs, so an action on the Command.PlayEnd transition can call EndAfterLoops for the next animation and its value survives. The handler for a real end does the same: it zeroes the count first, because the animation being counted is over, and then issues the command. SetState also clears before handing over to the core, so a request made while the new state is being entered is kept, while one left from the abandoned animation cannot cut the new one short. The price is that a caller must ask after SetState, not before it, and the comment on the method has to say so.

A transition caused by some other command does not clear the request. TouchableBase sends mouse commands such as MouseDrag through Transition, and many of those probably leave the state as it is, so resetting on each would let a finger resting on the widget postpone the end indefinitely. From Transition alone I do not know whether the state really changed. A transition action that leads to a different looping animation can set its own count or pass 0, and I document that rather than guess.

The remaining edges are small. A negative count has no meaning, so it throws ArgumentOutOfRangeException, while 0 withdraws the request. When aePlayer is null the constructor subscribes to nothing, so a request simply stays pending without effect. Dispose zeroes the count before disposing the core, so a late loop event is passed on just as it is today. AvatarPlate, NamePlate and TouchableBase derive from this class; the members they use keep their signatures, and the handlers are private, so they cannot clash with overrides there.

A test should drive the player's loop event and pin the command sequence for a request of 3, including the fourth loop, and the plain sequence with no request. It should also check that a real end, SetState, Dispose and a count of 0 each bring LoopsRemaining back to 0, that a request made from the end transition's action survives, and that -1 is rejected without disturbing a pending count.

@@ -13,15 +13,19 @@
     {
         protected AEWidgetCore<AEWidgetPlayer, Command> aeWidgetCore;
 
+        // Loops left until a loop counts as the end of playback; 0 when no end was asked for.
+        private int loopsRemaining;
+
         public AEWidgetBase(string name, AEAuthScreenManager aeManager)
         {
             aeWidgetCore = new AEWidgetCore<AEWidgetPlayer, Command>(name, aeManager);
             aeWidgetCore.aeWidget = this;
-            // The player's playback events drive the state machine's Play commands.
+            // The player's playback events drive the state machine's Play commands; a loop may
+            // count as the end of playback, see EndAfterLoops.
             if (aePlayer != null)
             {
-                aePlayer.PlayEnd += sender => Transition(Command.PlayEnd);
-                aePlayer.PlayLooped += sender => Transition(Command.PlayLooped);
+                aePlayer.PlayEnd += sender => HandlePlayEnd();
+                aePlayer.PlayLooped += sender => HandlePlayLooped();
             }
         }
 
@@ -42,6 +46,25 @@
             set { if (aePlayer != null) aePlayer.priority = value; }
         }
 
+        /// <summary>
+        /// Loops left until Command.PlayEnd is issued; 0 when the composition may loop freely.
+        /// </summary>
+        public int LoopsRemaining { get { return loopsRemaining; } }
+
+        /// <summary>
+        /// Takes the given loop, counted from now, as the end of playback: it issues
+        /// Command.PlayEnd instead of Command.PlayLooped. Applies once; 0 withdraws the request.
+        /// SetState drops the request, so ask after it. Other transitions keep it.
+        /// </summary>
+        public void EndAfterLoops(int loops)
+        {
+            if (loops < 0)
+            {
+                throw new ArgumentOutOfRangeException("loops");
+            }
+            loopsRemaining = loops;
+        }
+
         public GameObject gameObject { get { return aeWidgetCore.gameObject; } }
         public Transform transform { get { return aeWidgetCore.transform; } }
 
@@ -51,6 +74,7 @@
 
         public virtual void Dispose()
         {
+            loopsRemaining = 0;
             aeWidgetCore.Dispose();
         }
 
@@ -78,8 +102,28 @@
         {
             aeWidgetCore.Transition(command);
         }
+        private void HandlePlayEnd()
+        {
+            loopsRemaining = 0;
+            Transition(Command.PlayEnd);
+        }
+        private void HandlePlayLooped()
+        {
+            if (loopsRemaining > 0)
+            {
+                loopsRemaining--;
+                if (loopsRemaining == 0)
+                {
+                    Transition(Command.PlayEnd);
+                    return;
+                }
+            }
+            Transition(Command.PlayLooped);
+        }
         public void SetState(StateMachine.IState newState)
         {
+            // Cleared first, so that a request made while entering the new state is kept.
+            loopsRemaining = 0;
             aeWidgetCore.SetState(newState);
         }
     }
